The incentive tests never check the coin balance after a relief fund meant for another user, and never cover a share reply that was not credited. Both should be pinned as leaving the player's screen and balance alone, so coins cannot appear unearned unnoticed.

When a relief fund for another user arrives, the test checks that the home page still shows its OnSolo button and that FreeSubsidyPage is absent. It says nothing about coins. A client that skipped the offer but still added the 2000 to the header would pass. On the share side, the closing checks follow a credited reply: the reward page is gone and the header reads 12,800. Nothing there exercises a reply whose credited flag is false, so a client that ignored the flag would go unnoticed.

Both gaps are the same question, whether a push that grants nothing really changes nothing, so I answer them the same way: the existing Header prefix with the starting balance of 12,500. For the relief fund one more assertion on the screen text already fetched is enough. The share needs its own run, because the credited case ends with a changed balance and a second push after it would blur which reply caused what.

The content of the uncredited reply matters. I keep UserShareIncentivePoints at 300 and set only IsUserShareIncentiveCredited to false, with the account balance at 12500. With zero points, a client deciding on the points alone would also stay quiet and the flag would go untested. With 300, such a client opens UserRewardPage and fails. I also assert the OnSolo button, so that the absence of the reward page is read from a home page that is actually showing.

Taking a wrong client as the example: one that silently credits user 2002's fund shows 14,500 in the header, which passes the present relief checks and fails the new one. One that adds the uncredited 300 shows 12,800 where the new case wants 12,500. I infer from the flag's name that the client shows no reward page when it is false; that still has to be confirmed by running the new case. No existing check is loosened.

@@ -84,6 +84,8 @@
                 string screen = run.Run("wait 1", "show");
                 Assert.Contains("HomePage(Clone)/OnSolo [button]", screen);
                 Assert.DoesNotContain("FreeSubsidyPage", screen);
+                // The other user's coins must not reach this account either.
+                Assert.Contains(Header + "\"12,500\"", screen);
             }
         }
 
@@ -108,5 +110,22 @@
                 Assert.Contains(Header + "\"12,800\"", screen);
             }
         }
+
+        [Fact]
+        public void UncreditedShareShowsNoRewardAndLeavesTheBalance()
+        {
+            using (GameRun run = Start())
+            {
+                run.Run("wait 3", "click onClose", "wait 1", "click onClose", "wait 1");
+                // The reply still names 300 points, so only the credited flag says that nothing was earned.
+                run.Server.Push("UserSharingResponse",
+                    "{ \"UserID\": 1001, \"IsUserShareIncentiveCredited\": false, \"UserShareIncentivePoints\": 300, " +
+                    "\"Account\": { \"ClientID\": 1001, \"TournamentID\": 0, \"Balance\": 12500 } }");
+                string screen = run.Run("wait 1", "show");
+                Assert.Contains("HomePage(Clone)/OnSolo [button]", screen);
+                Assert.DoesNotContain("UserRewardPage", screen);
+                Assert.Contains(Header + "\"12,500\"", screen);
+            }
+        }
     }
 }
